A nursing record stores when the next nursing is planned, but it cannot say whether that time has arrived. Callers have to compare dates themselves, and a record with no planned time can look long overdue. Let a record answer this for a given moment, with the serialized data unchanged.

NursingNextTime is a plain DateTime that only reads and writes _nursingNextTime, and that field starts at DefaultValue.DefaultValueForNullDate. Anyone who wants to know whether a patient is due has to compare it with the clock and also remember that the starting value means nothing is planned. That constant is probably a very early date, so a bare comparison would report a record without a plan as overdue. The rule belongs beside the value it interprets.

I add a method, IsNursingDue, that takes the moment to test. Passing the moment in keeps the answer repeatable and lets a caller check a whole list against one instant, or look ahead to the end of a shift. A method also suits this class better than a read-only property: without [DataMember] neither would be serialized, but code that maps public properties to table columns, if there is any, would pick up a new property. That mapping is only a possibility, and a method avoids the question.

There is a second form of "not set". The data contract serializer does not run field initialisers when it rebuilds an object, so a payload that lacks NursingNextTime leaves the field at DateTime.MinValue and not at the shared default. I treat both values as unset and return false. The comparison is inclusive, so the planned minute itself counts as due. DateTime comparison ignores Kind, and the class converts nothing, so the caller has to pass a time on the same clock as the stored one; the method's comment says so.

Take a NursingNextTime of 2024-03-01 08:00. Today the record only hands that value back. With the method, 07:59 on that day gives false, while 08:00 and 09:30 give true. A freshly constructed record gives false for any moment. A test should pin down those cases, the DateTime.MinValue case, and that the serialized output gains no member.

@@ -50,7 +50,8 @@
         private string _nursingLevel = string.Empty; 
         /// <summary>
         /// Two independent DateTimes. Nothing requires the next time to be later than this one, and
-        /// nothing derives either from the nursing level.
+        /// nothing derives either from the nursing level. A next time still at the null-date default
+        /// means that no further nursing is planned; IsNursingDue relies on this.
         /// </summary>
         private DateTime _nursingTime = DefaultValue.DefaultValueForNullDate; 
         private DateTime _nursingNextTime = DefaultValue.DefaultValueForNullDate; 
@@ -315,6 +316,23 @@
         }
 
         /// <summary>
+        /// 在指定时间是否已到下次护理时间，未设置下次护理时间则返回 false
+        /// Not part of the data contract. Kind is ignored, so pass a time on the same clock as
+        /// NursingNextTime.
+        /// </summary>
+        public bool IsNursingDue(DateTime asOf)
+        {
+            // Deserialization skips the field initialisers, so a member absent from the payload
+            // arrives as DateTime.MinValue instead of the null-date default.
+            if (_nursingNextTime == DefaultValue.DefaultValueForNullDate
+                || _nursingNextTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            return asOf >= _nursingNextTime;
+        }
+
+        /// <summary>
         /// 护理护士
         /// </summary>
         [DataMember]
